Building the products list formats the price and stock figure of every product up front, even for rows nobody scrolls to. With a large catalogue, that is number formatting and string allocation spent before anything is displayed. Creating a row should cost as little as possible, and formatting should be paid for only by rows whose text is actually read. Every displayed text must stay exactly as it is today.

The constructor turns numbers into text immediately. Each row runs an "N2" format on SellingPrice and then concatenates the peso sign, so PriceText costs two string allocations. A tracked product with stock above zero also pays for a "0.##" format, plus another concatenation when the figure is below 10 and gets the " low" suffix. ProductsViewModel creates a ProductListRow from a product, probably once for each one it loads, so this work grows with the catalogue and not with what is on screen.

I want the constructor to keep the decisions and leave the formatting to the first read. The flags and StockBadgeToken are cheap and stay where they are. The row keeps the price and stock as decimals, and PriceText, StockText and StockBadgeText build their strings when asked and hold on to them, so repeated reads while scrolling do not format again. The gain depends on the list realising only the rows in view, which is probable but still has to be checked in the view. If every row is bound at once, the total formatting is the same as now, merely moved to binding time.

Trimming the concatenation inside the constructor would save one temporary string per row and still format every product. Reading the price from Product inside the getter would avoid a field, but the text could then reflect a change made to the product after the row was created. Copying the values keeps the row a snapshot, as it is today. The price is two decimals' worth of fields per row in total with the stock, which is a fair trade for strings that may never be needed.

The fixed captions need no deferral because literals cost nothing to assign. The constructor still stores "Not tracked" and "Out of Stock" directly, so the getters never repeat the zero test. When nothing is stored, StockText formats only if StockIsPlain is set, and StockBadgeText only if StockHasBadge is set; otherwise each gives an empty string, matching the present initialisers. A price of 1234.5 with a tracked stock of 5.5 gives "₱1,234.50" and "5.5 low" at construction now, and the same two strings on first read afterwards, with StockText empty in both cases. A tracked stock of 12 gives StockText "12" and an empty badge text either way, but its string is not created until something reads it.

The properties keep their names, types and public getters, so bindings need no attention. Two threads racing on a first read would at worst format the same value twice. A test should pin all three texts for untracked, null, zero, 5.5, 10 and larger stocks, since 10 is the first plain value. It should also read each property twice and run under a culture with a comma decimal separator, because formatting now happens later and must still be invariant.

@@ -23,35 +23,34 @@
         HasSku = !string.IsNullOrWhiteSpace(code);
 
         CategoryName = string.IsNullOrWhiteSpace(product.Category?.Name) ? "—" : product.Category!.Name;
-        // Invariant formatting gives a fixed two-decimal layout whatever the machine's culture;
-        // for example 1234.5 shows as ₱1,234.50.
-        PriceText = "₱" + product.SellingPrice.ToString("N2", CultureInfo.InvariantCulture);
+        // Only the numbers are copied here. A row is built for every product, so the formatting
+        // waits until a text is first read.
+        _price = product.SellingPrice;
 
         IsTracked = product.IsTrackable;
         // A null stock counts as 0, so a tracked product with no stock figure reads as out of
         // stock.
         decimal stock = product.TotalStock ?? 0m;
+        _stock = stock;
         if (!product.IsTrackable)
         {
             StockIsUntracked = true;
-            StockText = "Not tracked";
+            _stockText = "Not tracked";
         }
         else if (stock <= 0m)
         {
             StockHasBadge = true;
             StockBadgeToken = "red";
-            StockBadgeText = "Out of Stock";
+            _stockBadgeText = "Out of Stock";
         }
         else if (stock < 10m)
         {
             StockHasBadge = true;
             StockBadgeToken = "amber";
-            StockBadgeText = stock.ToString("0.##", CultureInfo.InvariantCulture) + " low";
         }
         else
         {
             StockIsPlain = true;
-            StockText = stock.ToString("0.##", CultureInfo.InvariantCulture);
         }
         TracksBatches = product.TrackBatches;
 
@@ -68,8 +67,20 @@
     public string Sku { get; }
     public bool HasSku { get; }
     public string CategoryName { get; }
-    public string PriceText { get; }
-    public string StockText { get; } = "";
+
+    private readonly decimal _price;
+    private readonly decimal _stock;
+    private string? _priceText;
+    private string? _stockText;
+    private string? _stockBadgeText;
+
+    // Invariant formatting gives a fixed two-decimal layout whatever the machine's culture;
+    // for example 1234.5 shows as ₱1,234.50.
+    public string PriceText =>
+        _priceText ??= "₱" + _price.ToString("N2", CultureInfo.InvariantCulture);
+
+    public string StockText =>
+        _stockText ??= StockIsPlain ? _stock.ToString("0.##", CultureInfo.InvariantCulture) : "";
 
     /// <summary>Mutually exclusive with <see cref="StockIsPlain"/> and
     /// <see cref="StockHasBadge"/> — exactly one branch of the constructor sets one.</summary>
@@ -77,7 +88,13 @@
     public bool StockIsPlain { get; }
     public bool StockHasBadge { get; }
     public string StockBadgeToken { get; } = "";
-    public string StockBadgeText { get; } = "";
+
+    // The constructor has already stored the out-of-stock caption, so a badge without a text
+    // here is always the low-stock one.
+    public string StockBadgeText =>
+        _stockBadgeText ??= StockHasBadge
+            ? _stock.ToString("0.##", CultureInfo.InvariantCulture) + " low"
+            : "";
 
     /// <summary>Whether the row's stock value counts at all. Untracked products show a
     /// caption instead, so they don't read as "out of stock".</summary>
